A rejected dispatch result says only that the dispatch was rejected, so callers cannot tell a stale context from a denied capability. Let a result also carry its rejection reasons, possibly several. Results created without reasons must keep working and read as having none.

PosKernelDispatchResult takes an Outcome, a nullable NewCurrentRevision and a nullable CommittedOperation, and its body adds strings that describe the committed operation. All of that detail serves a dispatch that went through. For one that did not, the outcome is the only thing left. new PosKernelDispatchResult(PosKernelOutcome.Rejected, null, null) is the same value whether the context was stale or a capability was denied, and record equality even treats the two results as equal.

I want an init-only RejectionReasons member in the record body, typed as an immutable array of PosKernelRejectionReason. A fourth positional parameter would break every existing constructor call and deconstruction, whereas an init property leaves both alone and matches how the strings in this record are already supplied. A single nullable reason would be smaller, but a dispatch can fail several checks at once, and the record should not force the evaluator to pick one. Free strings would let codes drift from the enum.

The awkward case is a default ImmutableArray, which throws when enumerated. The property starts out empty and its init accessor turns a default value into an empty array, so readers can always loop over it. The three-argument rejected result above then has RejectionReasons.Length 0. Adding { RejectionReasons = [PosKernelRejectionReason.StaleContext] } gives Length 1 and makes it unequal to the bare one. Two results without reasons still compare equal on this member because they share the same empty array, but two separately built arrays with identical reasons do not, and the comment should say so.

The record only carries values, so I do not tie the reasons to Outcome; the code that evaluates dispatches has to fill them in, and until it does the list stays empty. The new member also appears in the record's ToString output and probably in any serialized form, so whether results are persisted anywhere still has to be checked. A test should pin down the empty default, the default-array case through both an initializer and a with expression, and that supplied reasons keep their order. The file's opening comment describes what a result can name, so it should mention the reasons too.

@@ -4,7 +4,8 @@
  * a dispatch context, the input to a dispatch, the policy constants it is checked against, and the
  * result it yields. No decision logic lives here; the records only carry values between callers
  * and the code that evaluates them. A dispatch input embeds its context, and a result can name the
- * committed operation as a pair of context kind and mutation class.
+ * committed operation as a pair of context kind and mutation class, and can list the reasons a
+ * dispatch was rejected.
  */
 using System.Collections.Immutable;
 
@@ -258,6 +259,22 @@
     long? NewCurrentRevision,
     PosKernelCommittedOperation? CommittedOperation)
 {
+    private readonly ImmutableArray<PosKernelRejectionReason> _rejectionReasons =
+        ImmutableArray<PosKernelRejectionReason>.Empty;
+
+    /// <summary>
+    /// Empty unless an initializer supplies reasons. A default array is stored as an empty one, so
+    /// consumers can enumerate this without an IsDefault check. Nothing here ties the reasons to
+    /// Outcome, and record equality compares the underlying array by reference.
+    /// </summary>
+    public ImmutableArray<PosKernelRejectionReason> RejectionReasons
+    {
+        get => _rejectionReasons;
+        init => _rejectionReasons = value.IsDefault
+            ? ImmutableArray<PosKernelRejectionReason>.Empty
+            : value;
+    }
+
     /// <summary>
     /// These strings are init-only and set independently; nothing here derives them from
     /// CommittedOperation, so a caller that wants them to match it must set them itself.
